The structured budget export tests never pin down where things land on the page. The helper always gives the totals section a page break, but no test checks that the total actually moves to its own page, and no test covers a budget without the break. The long-table test only looks at the second page's header, its footer and the last pillar, so a row dropped or repeated at a split would go unnoticed. The preview is only compared with the PDF for a two-row budget. I want tests that cover page placement and pagination, so layout regressions fail loudly.

Today every structured export in these tests goes through Budget(). It builds four sections in layout order: Encabezado, Formulario with the quote box hidden, Tabla with the summary hidden, and Totales. The Totales entry always sets Simple.PageBreakBefore = true. So the page-break option is always on, and nothing ever asserts what it does. The first test joins all pages into one string before checking for "Total: $ 3.570.000". A break that was ignored, or that pushed the total somewhere else, would still pass.

The opposite case never runs either. A short budget whose totals follow the table on the same page is probably the common layout, and no test shows that the break is optional or that two rows and a total fit on one page.

I want to keep Budget() as the single place that describes the section layout, and give it an optional parameter, totalsOnNewPage, defaulting to true. Every current call keeps getting exactly the sections it gets today. A caller can pass false to turn the break off. A second, near-copy section list built inside a new test would drift from the shared one, so I prefer the parameter.

Several new cases need "export to a temp file, then read the pages back". Today each structured-export test spells out TempPdf, ExportStructured and PdfPages by hand. I am adding a small helper, ExportPages(rows, sections), that does those three steps with the shared Form and returns the per-page text. The existing tests that pass a header or compare with the preview keep their own explicit calls, since they need the extra argument or the same path.

For the page-break pair, the two-row Rows list is the natural input. With the default budget, the header, form and table should fill page one, and the Totales section should start page two. I expect exactly two pages. "Total: $ 3.570.000" should be absent from pages[0] and present in pages[1], and pages[1] should carry "Página 2 / 2". The bare word "Total" is not a usable probe on page one, because the table's column header already contains it ("Origen Pieza Cant. P.U. Total"). The assertion therefore uses the full "Total: $ 3.570.000" string, which only the totals section prints. The summary row is turned off by ShowSummary = false, so it cannot print a competing total either.

With Budget(totalsOnNewPage: false), the same two rows should come out as a single page, and Assert.Single returns it. That page should contain both "Viga pretensada V-40" and "Total: $ 3.570.000". Put together, the two cases show the break moves the total and nothing else: two pages with it, one page without.

The long-table test builds ninety "Pilar P-nnn" rows inline. It checks that there are at least two pages, that pages[1] repeats the header, that "Pilar P-090" appears somewhere, and that pages[1] shows "Página 2 / n". That misses the usual pagination bugs. The row that straddles a page boundary could be printed twice, once at the bottom of one page and again at the top of the next, or skipped entirely. Every other page's footer could also be wrong. I am going to require that each of the ninety labels occurs on exactly one page. Assert.Single with a predicate over pages does this directly. I will also require that page k, for every k from 1 to pages.Count, contains "Página k / pages.Count". The existing assertions stay as they are. The new ones only add to them.

The per-label check only works if labels cannot match each other as substrings. With the ":000" format and ninety rows, every label has exactly three digits, from "Pilar P-001" to "Pilar P-090". No label is a prefix of another, so Contains on "Pilar P-009" cannot match "Pilar P-090" by accident. That would break with a plain "{i}" format, where "Pilar P-9" is a prefix of "Pilar P-90". I am moving the row generation into a Pillars(count) helper, and its comment keeps the explanation of the format that currently sits in the test body. The test body keeps a shorter comment saying that ninety rows overflow the first page.

For the ninety-row export with the default budget, the table spans some number of pages and the totals take one more page after the break. The page count is therefore at least two. The footer loop does not need to know the exact number, because it reads it from pages.Count. The header check stays on pages[1] only. The last page is probably the totals-only page, and it has no table header to repeat.

The preview comparison has the same blind spot. Preview_has_one_png_per_pdf_page compares the image count with the PDF page count only for the two-row budget. If the preview and the PDF paginated a long table differently, that test would not notice. A new case renders Pillars(90) through both ExportPages and GenerateStructuredPreviewImages with the same Budget(). It asserts at least two pages and an equal count, so the comparison actually covers a table that overflows. The existing PNG signature check stays in the original test. Repeating it for ninety images would add nothing.

There are edge cases to watch. The shared static Form still provides "Constructora Andes" and "$ 3.570.000" for every case, and the new helpers only read it, so test order does not matter. ExportPages deletes its file through PdfPages the same way the existing tests do, so no temp files are left behind. The narration test does not use the structured sections at all, and I leave it alone.

Callers of this file do not exist beyond the test runner. The only signature change is the optional parameter on a private helper. Every existing Budget() call compiles unchanged and still produces the page break.

@@ -26,15 +26,26 @@
     private static CosteoNarrationRow Piece(int item, string piece, double total)
         => new(item, piece, 0, 0, 0, 2, 0, "", BudgetSource: "Catálogo", BudgetPiece: piece, BudgetUnitPrice: total / 2, BudgetTotal: total);
 
-    private static List<CosteoPdfSectionDefinition> Budget() =>
+    /// <summary>
+    /// The totals section starts on a page of its own unless <paramref name="totalsOnNewPage"/>
+    /// is false, which lets a short budget fit on a single page.
+    /// </summary>
+    private static List<CosteoPdfSectionDefinition> Budget(bool totalsOnNewPage = true) =>
     [
         new() { Kind = CosteoPdfSectionKind.Encabezado, LayoutOrder = 0 },
         new() { Kind = CosteoPdfSectionKind.Formulario, LayoutOrder = 1, Formulario = new CosteoPdfFormularioOptions { ShowQuoteBox = false } },
         new() { Kind = CosteoPdfSectionKind.Tabla, LayoutOrder = 2, Tabla = new CosteoPdfTablaOptions { ShowSummary = false } },
-        new() { Kind = CosteoPdfSectionKind.Totales, LayoutOrder = 3, Simple = new CosteoPdfSimpleOptions { PageBreakBefore = true } }
+        new() { Kind = CosteoPdfSectionKind.Totales, LayoutOrder = 3, Simple = new CosteoPdfSimpleOptions { PageBreakBefore = totalsOnNewPage } }
     ];
 
     private static readonly List<CosteoNarrationRow> Rows = [Piece(1, "Losa alveolar L-12", 1_200_000), Piece(2, "Viga pretensada V-40", 2_370_000)];
+
+    /// <summary>
+    /// Numbered pillars; the ":000" format gives three-digit labels, so 90 rows end at "Pilar
+    /// P-090" and no label is a prefix of another.
+    /// </summary>
+    private static List<CosteoNarrationRow> Pillars(int count)
+        => Enumerable.Range(1, count).Select(i => Piece(i, $"Pilar P-{i:000}", 10_000 * i)).ToList();
 
     private static List<string> PdfPages(string path)
     {
@@ -48,6 +59,13 @@
     }
 
     private static string TempPdf() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+
+    private static List<string> ExportPages(List<CosteoNarrationRow> rows, List<CosteoPdfSectionDefinition> sections)
+    {
+        var path = TempPdf();
+        CosteoPdfExportService.ExportStructured(path, Form, rows, "", "modelo", sections);
+        return PdfPages(path);
+    }
 
     [Fact]
     public void ExportStructured_writes_the_client_each_row_and_the_total()
@@ -64,6 +82,29 @@
     }
 
     [Fact]
+    public void Totals_with_a_page_break_start_on_their_own_page()
+    {
+        var pages = ExportPages(Rows, Budget());
+
+        Assert.Equal(2, pages.Count);
+        // The table's column header already says "Total", so only the full totals line tells the
+        // pages apart.
+        Assert.DoesNotContain("Total: $ 3.570.000", pages[0]);
+        Assert.Contains("Total: $ 3.570.000", pages[1]);
+        Assert.Contains("Página 2 / 2", pages[1]);
+    }
+
+    [Fact]
+    public void Totals_without_a_page_break_share_the_page_with_the_table()
+    {
+        var pages = ExportPages(Rows, Budget(totalsOnNewPage: false));
+
+        var page = Assert.Single(pages);
+        Assert.Contains("Viga pretensada V-40", page);
+        Assert.Contains("Total: $ 3.570.000", page);
+    }
+
+    [Fact]
     public void Preview_has_one_png_per_pdf_page()
     {
         var path = TempPdf();
@@ -77,21 +118,35 @@
     }
 
     [Fact]
+    public void Preview_of_a_long_table_pages_like_the_pdf()
+    {
+        var rows = Pillars(90);
+        var pages = ExportPages(rows, Budget());
+
+        var images = CosteoPdfExportService.GenerateStructuredPreviewImages(Form, rows, "", "modelo", Budget());
+
+        Assert.True(pages.Count >= 2);
+        Assert.Equal(pages.Count, images.Count);
+    }
+
+    [Fact]
     public void Long_table_repeats_its_header_on_the_next_page()
     {
-        var path = TempPdf();
-        // Ninety rows overflow the first page; the ":000" format makes the last piece "Pilar
-        // P-090".
-        var rows = Enumerable.Range(1, 90).Select(i => Piece(i, $"Pilar P-{i:000}", 10_000 * i)).ToList();
-        CosteoPdfExportService.ExportStructured(path, Form, rows, "", "modelo", Budget());
-
-        var pages = PdfPages(path);
+        // Ninety rows overflow the first page.
+        var pages = ExportPages(Pillars(90), Budget());
         Assert.True(pages.Count >= 2);
         // The header labels come out space-separated because PdfPages joins each page's words with
         // spaces.
         Assert.Contains("Origen Pieza Cant. P.U. Total", pages[1]);
         Assert.Contains("Pilar P-090", string.Join(" ", pages));
         Assert.Contains($"Página 2 / {pages.Count}", pages[1]);
+        // Each piece lands on exactly one page: nothing is dropped or repeated where the table
+        // splits.
+        foreach (var i in Enumerable.Range(1, 90))
+            Assert.Single(pages, page => page.Contains($"Pilar P-{i:000}"));
+        // Every page, not just the second, carries its own number over the page count.
+        for (var k = 1; k <= pages.Count; k++)
+            Assert.Contains($"Página {k} / {pages.Count}", pages[k - 1]);
     }
 
     [Fact]
